The particle pool finds a free slot in two places, once in each `addParticle` overload, with the same hand-written loop that scans the array and breaks out. The copies have already drifted in layout: the colour overload carries stray blank lines and over-indented code. The first overload also nests the whole search inside its reference check. The search should be written once, with the standard "find first matching index" idiom. Behaviour must stay exactly as it is: same first-free-slot order, same silent drop when full, and the same reference check only on the first overload.

The pool is an array of `maxParticles` particles, all created in the constructor. A slot counts as free while its `active` flag is false. Both `addParticle` overloads need the same thing: the lowest index whose particle is inactive. Each one gets it with its own `for` loop from 0 up to `maxParticles`. Inside, an `if (!particles[i].active)` test calls `reallocateParticle` on the slot it finds, then `break`s. If no slot is free, the loop runs out and nothing happens. That silent drop is what the doc comment on the first overload promises.

This idiom is awkward. The search and the action on its result are mixed together. Each copy spans a dozen lines of braces for what is really a one-line question: which slot is free? The two copies have also started to differ in form. In the first overload the loop sits inside `if (particleReference > 0)`, four levels deep. In the colour overload the loop is indented as if it were still inside a block that no longer exists, with an empty line before it and another after it. Neither difference means anything, but a reader has to check both loops to be sure they do the same thing.

I want the question asked once, in a small private helper that returns the index of the first inactive slot, or -1 when every slot is taken. `System` is already imported, so `Array.FindIndex(particles, p => !p.active)` is at hand. It scans from index 0 upward and returns the first match, which is the same order the hand loops use. Its -1 result is the standard way to say "not found".

The file also imports `System.Linq`, which suggests `particles.FirstOrDefault(p => !p.active)` and calling `reallocateParticle` on the element it returns. I am choosing not to do that. The callers only index into the array and assign `active` through it, so nothing tells me whether `Particle` is a class or a struct. If it were a struct, `FirstOrDefault` would hand back a copy, and reallocating the copy would leave the pool slot untouched. Returning an index avoids that risk. The caller still writes `particles[slot].reallocateParticle(...)`, which mutates the stored element whether `Particle` is a reference type or a value type. The lambda only reads `active`, so it is safe either way.

With the helper in place, the first overload can use an early `return` when `particleReference <= 0`. That check is the exact opposite of the current `> 0` test, so zero and negative references are still ignored, as the summary says. After the guard the method asks for a slot and calls `reallocateParticle` only if the index is not negative. The colour overload becomes the same two statements with no guard. Its summary says it does not check `particleReference`, and that must stay true. `LocalPlayer` calls this overload with reference 17 and the others with 3 and 16, and all of those go on working unchanged.

Take an example. Slots 0 to 4 are active and slot 5 is free, and `addParticle(16, new Vector2(0, -1), 0.75f, pos)` is called. Today the loop skips indices 0 to 4, reallocates slot 5 and breaks. With the helper, `Array.FindIndex` returns 5, the index is not negative, and slot 5 is reallocated with the same four arguments. Now a second example: all 200 slots are active. Today the loop tests all 200, finds nothing and the method returns. With the helper, `FindIndex` returns -1, the `slot >= 0` test fails and the method returns. Again the particle is dropped without notice, so the comment still holds.

For a reference of 0 passed to the first overload, the current code never enters the `if` and never scans. The new code returns before calling the helper, which gives the same result and does the same work. If the colour overload is given 0, it allocates a slot today and will still allocate one afterwards. I am not changing that, even though it is inconsistent with the other overload. Changing it would alter what callers receive, and this task is about form, not behaviour.

Searching the whole `particles` array is the same as searching up to `maxParticles`, because the field is created as `new Particle[maxParticles]` and nothing reassigns it. The range of the search therefore does not change. The constructor fills every slot, so no element is null when the lambda reads `p.active`. That also holds for the current loops, which read `particles[i].active` without a check.

I am leaving `update` and `draw` alone. They have to visit every active particle, not find the first free one. `update` frees slots by assigning `particles[i].active = false` through the index, which is the right form if `Particle` turns out to be a value type. A helper that returns the first free slot does nothing for those loops, and rewriting them would mix another concern into this change. The `WeatherState` enum and the `timer` field also stay. They are private and unused for now, but they are probably the start of weather support, and removing them is not part of this task.

I will place the helper just after the constructor, next to the allocation it supports, with a short doc comment. The comment will say what it returns and that -1 means the pool is full, so the `>= 0` test at each call site reads on its own. I am keeping the file's existing naming style, lower-camel method names like `addParticle` and `update`, and calling the helper `findFreeSlot`. It is private, so nothing outside the class depends on the name.

The doc comments already on the overloads stay accurate. The first one still ignores references of zero or below and still drops particles when the pool is full. The colour overload still skips the reference check and still takes the first free slot in index order, like the other overload. Nothing in those summaries becomes false, so I leave them as they are.

A test should pin down the order and the edge cases that the old loops guaranteed. It should fill slots 0 to 4, add a particle and check that slot 5 becomes active. It should fill all 200, add one more and check that no existing particle changes. It should call the first overload with reference 0 and check that the pool is untouched. It should call the colour overload with reference 0 and check that a slot is still taken. Finally, it should free a slot in the middle, say index 7, while later slots stay active, and check that the next add reuses index 7.

@@ -26,6 +26,15 @@
             }
         }
 
+        /// <summary>
+        /// Index of the first particle whose active flag is false, searching from index 0, or -1
+        /// when every slot is in use.
+        /// </summary>
+        private int findFreeSlot()
+        {
+            return Array.FindIndex(particles, p => !p.active);
+        }
+
         #region Add Particle(s)
         /// <summary>
         /// Requests with particleReference of zero or below are ignored. When every slot is active
@@ -33,17 +42,12 @@
         /// </summary>
         public void addParticle(int particleReference, Vector2 Direction, float Velocity, Vector2 InitialPosition)
         {
-            if (particleReference > 0)
-            {
-                for (int i = 0; i < maxParticles; i++)
-                {
-                    if (!particles[i].active)
-                    {
-                        particles[i].reallocateParticle(particleReference, Direction, Velocity, InitialPosition);
-                        break;
-                    }
-                }
-            }
+            if (particleReference <= 0)
+                return;
+
+            int slot = findFreeSlot();
+            if (slot >= 0)
+                particles[slot].reallocateParticle(particleReference, Direction, Velocity, InitialPosition);
         }
         
         /// <summary>
@@ -52,16 +56,9 @@
         /// </summary>
         public void addParticle(Color particleColor, int particleReference, Vector2 Direction, float Velocity, Vector2 InitialPosition)
         {
-            
-                for (int i = 0; i < maxParticles; i++)
-                {
-                    if (!particles[i].active)
-                    {
-                        particles[i].reallocateParticle(particleColor, particleReference, Direction, Velocity, InitialPosition);
-                        break;
-                    }
-                }
-
+            int slot = findFreeSlot();
+            if (slot >= 0)
+                particles[slot].reallocateParticle(particleColor, particleReference, Direction, Velocity, InitialPosition);
         }
         #endregion
         #region Update and Draw
